Refreshing the galaxy lounge ETC tab does not bring it up to date. Reflash only resets the scroll view, so it keeps showing the shield, bomb or nitro entries collected when the tab was last set up. If the player's shop entries have changed since, an added item stays missing and a removed one stays listed. A refresh should show the current entries, laying the list out again when their number differs. Refreshing a tab that has not been set up must behave as it does now, and a failed refresh must not leave the tab with a half-filled list.

Reflash is a single call today: m_ScrollView.ResetValue(). It never goes near the player's shop data. The entries the view draws from sit in m_ShopETCList, and that list is filled by SetDataList, which reads Tab04 from the user's shop data. So a refresh goes back over the same filtered list it already had, however much Tab04 has changed in the meantime.

This matters because refreshing is how other code tells the tab that something has happened. The data_manager class calls Reflash on the UIShopETCScroll for ItemType.SHIELD and for ItemType.NITRO, probably after the player's holdings or shop state have been updated. At that moment a caller expects the tab to reflect the new state, and resetting the view over an old list cannot give that for entries that have come or gone.

Take a shield tab set up when Tab04 yields two shield entries. SetScrollList calls Init with a count of 2. Now Tab04 gains a third shield and Reflash runs. Under the present lines m_ShopETCList still holds two entries and the view is still sized for two, so the third cannot appear. Under the new lines SetDataList produces three entries, the recorded size is 2, the numbers differ, and SetScrollList calls Init with 3.

The opposite case is worse to look at. If one of those two shields leaves Tab04, the present refresh goes on offering both, because nothing takes the old entry out. With the change the rebuilt list has one entry, 1 differs from 2, and the view is sized for one. If everything goes, the count is 0 and Init receives 0, which is also what setting up an empty tab passes to it.

The simplest answer would be to have Reflash repeat the whole setup every time, SetDataList followed by SetScrollList. I don't want that, because it replaces ResetValue with Init on every refresh, including the probably common one where the number of entries is the same and only their state has moved. Init probably does more work than ResetValue and may well move the scroll position. Keeping ResetValue for an equal count leaves the view handling of that path as it is and changes only the data beneath it.

To make that choice I need to know what size the view was last given. The list's own count won't do after the rebuild, since it already describes the new entries. So SetScrollList records the count straight after Init, in m_ViewCount. Writing it there, and nowhere else, means both the first setup and a later resize keep it right without either having to remember.

The same field answers a second question: has the view been built at all? It starts at -1, which no list count can equal. The header states that m_TableLoadManager is cached in _Awake and that _Awake must have run before SetShopScroll. A caller in data_manager can probably reach a tab the player has never opened, and rebuilding there could use a table manager that is still null. With m_ViewCount below zero, Reflash makes the one ResetValue call it makes now and returns, so such callers get what they get today.

I considered a separate boolean for that, but it would be one more thing to keep in step with the count, and the two could only ever say the same thing. A negative starting value with a comment is enough. I also keep base.Reflash out of every path, because the existing comment makes a point of not calling it and nothing here needs it.

Rebuilding during a refresh brings a risk that hardly mattered at setup. SetDataList currently clears m_ShopETCList and then adds to it entry by entry. The comment in SetScrollList says Delegate_List indexes that same filtered list. If joining an entry threw halfway, say because a newly added item had no table row, a view sized for two would be left over a list holding one or none, and scrolling could then index past its end.

So SetDataList gathers into a local newList, and the three kinds add to it instead of to the field. Only once the loop has finished is the field pointed at the new list. An exception on the way leaves the previous complete list in place, still matching the size the view was given. The exception itself still reaches the caller. A refresh can therefore now fail where it previously did no joining at all, but hiding a missing row would be a different decision and I leave it alone. A fresh list also starts empty, so the old purpose of the Clear call, not adding to earlier contents, is still met.

A refresh now costs a pass over Tab04 plus the table and text lookups for the kept entries. I could compare item indexes first and skip the joins when nothing has changed, but that needs a second copy of the range rules or a larger restructuring, for a list that is probably short. Reading everything again also means that changed data on an entry which stays in the list is picked up. The header needs to say all this, since it describes how the tab is put together and now has to cover refreshing as well.

A test should pin down four things. With two entries set up and a third added, Reflash should lead to Init with 3, and with one removed, to Init with 1. With the number unchanged, ResetValue should be called and Init should not, while the rows draw from the rebuilt entries. Before any setup, Reflash should call ResetValue alone and touch no shop data. And when a join throws during a refresh, the list should still hold its earlier entries. I would also check in the running game that ResetValue redraws the visible rows and that Init behaves when the tab is hidden, because both depend on the scroll view itself.

@@ -3,7 +3,9 @@
  * the player's Tab04 shop entries and keeps only those whose ItemIndex falls in that kind's range.
  * It joins each kept entry with its shield, bomb or nitro table row and localized content text.
  * SetScrollList then sizes the view to the kept entries, and Delegate_List hands each one to a
- * Galaxy_ETCItem. m_TableLoadManager is cached in _Awake, so _Awake must have run before
+ * Galaxy_ETCItem. Once the view has been built, Reflash reads the shop entries again, and it
+ * sizes the view anew only when the number of kept entries has changed. Before that, Reflash
+ * just resets the view. m_TableLoadManager is cached in _Awake, so _Awake must have run before
  * SetShopScroll.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     public ShopETCType m_ShopETCType;
     private ShopETCData m_ShopETCData;
     private List<ShopETCData> m_ShopETCList = new List<ShopETCData>();
+
+    /// <summary>
+    /// The entry count the view was last sized for. It is -1 until the view has been built, so
+    /// it also tells Reflash whether there is anything to rebuild.
+    /// </summary>
+    private int m_ViewCount = -1;
 
     private TableLoadManager m_TableLoadManager;
     private List<ShopTabData> m_ShopETCDataList;
@@ -40,8 +48,10 @@
 
     private void SetDataList()
     {
-        // Cleared first so that repeated calls do not add to an old list.
-        m_ShopETCList.Clear();
+        // Gathered in a new list that replaces the old one only when it is complete. Reflash
+        // can run while rows are on screen, and if a join fails part way, Delegate_List must
+        // still find a list that matches the size of the view.
+        List<ShopETCData> newList = new List<ShopETCData>();
         m_ShopETCDataList = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShopData.Tab04;
 
         for (int i = 0; i < m_ShopETCDataList.Count; ++i)
@@ -63,7 +73,7 @@
                     m_ShopETCData.m_TypeTextKey = m_ShieldInfo.TypeTextKey;
                     m_ShopETCData.m_ContentTextKey = DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(m_ShieldInfo.ContentsTextKey);
                     m_ShopETCData.m_Type = ShopETCType.Shield;
-                    m_ShopETCList.Add(m_ShopETCData);
+                    newList.Add(m_ShopETCData);
                 }
             }
             else if (m_ShopETCType == ShopETCType.Bomb)
@@ -77,7 +87,7 @@
                     m_ShopETCData.m_TypeTextKey = m_BombInfo.TypeTextKey;
                     m_ShopETCData.m_ContentTextKey = DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(m_BombInfo.ContentsTextKey);
                     m_ShopETCData.m_Type = ShopETCType.Bomb;
-                    m_ShopETCList.Add(m_ShopETCData);
+                    newList.Add(m_ShopETCData);
                 }
             }
             else if (m_ShopETCType == ShopETCType.Nitro)
@@ -92,10 +102,13 @@
                     // The nitro content text is a format string filled in with the row's Distance.
                     m_ShopETCData.m_ContentTextKey = String.Format(DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(m_NitroInfo.ContentsTextKey), m_NitroInfo.Distance);
                     m_ShopETCData.m_Type = ShopETCType.Nitro;
-                    m_ShopETCList.Add(m_ShopETCData);
+                    newList.Add(m_ShopETCData);
                 }
             }
         }
+
+        // Every entry is joined by now, so the view can draw from the new list.
+        m_ShopETCList = newList;
     }
 
     void SetScrollList()
@@ -103,11 +116,35 @@
         // Uses the filtered count, which can be smaller than the Tab04 count, and Delegate_List
         // indexes the same filtered list.
         m_ScrollView.Init(m_ShopETCList.Count, Delegate_List, true);
+
+        // Recorded only here, so it always holds the size given to the latest Init.
+        m_ViewCount = m_ShopETCList.Count;
     }
 
+    /// <summary>
+    /// Brings the tab up to date with the player's current shop entries. No path calls
+    /// base.Reflash.
+    /// </summary>
     public override void Reflash()
     {
-        // Resets the view directly, without calling base.Reflash.
+        // The view has not been built yet, and _Awake may not have run either, so the tables
+        // cannot be relied on. SetShopScroll reads the current entries when the tab is set up.
+        if (m_ViewCount < 0)
+        {
+            m_ScrollView.ResetValue();
+            return;
+        }
+
+        SetDataList();
+
+        // Init fixes the number of rows, so a different number of entries needs a new Init.
+        if (m_ShopETCList.Count != m_ViewCount)
+        {
+            SetScrollList();
+            return;
+        }
+
+        // The size still fits, so resetting the view over the new list is enough.
         m_ScrollView.ResetValue();
     }
 
